A turret holds its first target until that target dies. If the target walks out of attack range, the turret keeps turning after it, never fires, and ignores enemies standing right next to it. It should let go of a target that has clearly left its range, pick only targets it can reach, and from time to time move to a noticeably closer one without flickering between two at similar distances. It must also not fire at a new target before it has turned toward it. The start-move sound should play on each such change of target, and the tolerances should be tunable in the inspector.

The targeting decision in Update has only two branches. If IsTurretTargetValid holds, the head and joint rotate; otherwise AcquireTarget runs. Validity means only that the reference is not null and the damageable is not dead. Distance plays no part, so once a target is held, nothing in Update looks for another until that one dies or is destroyed.

Distance does matter in CanShoot, which compares m_attackRange with the distance to the target. The two conditions therefore disagree about what a useful target is. A living target outside the range is good enough to keep tracking and not good enough to shoot, and the turret can sit in that state indefinitely.

Take the default range of 10. A target is acquired at 9 and walks to 30, while a second enemy stands at 4. Today IsTurretTargetValid stays true, the rotation calls go on, CanShoot evaluates 10 >= 30 and returns false, and AcquireTarget is never reached. The enemy at 4 is safe. With the new flow, 30 is more than 10 plus a release margin of 1, so the target is cleared, and the search in the same frame picks the enemy at 4.

The simplest remedy is to add the range test to IsTurretTargetValid. I decide against it for two reasons. A target pacing around the exact limit would be dropped and picked up again over and over, with the start-move sound posted each time. It also would not help when a held target stays in range while another enemy comes much closer.

So I keep validity as it is and give the turret separate rules for letting go and for picking up. It picks up only within m_attackRange and lets go only beyond the range plus a margin. A target that drifts from 9.9 to 10.4 and back is tracked the whole time, although CanShoot still blocks fire while it is past 10. The gap between the two limits is what stops the flapping.

The pick-up rule needs an explicit distance check in the selection loop. The search is already given m_attackRange, but it probably works on colliders, so it may return a large damageable whose pivot lies farther out than the range. Without the check, such a target could be picked and released in alternation. Using the same measurement as CanShoot means that whatever is chosen is within firing distance at that moment. The consequence is that a candidate with its pivot beyond the range is no longer tracked at all, which is right, because it could not be fired at.

For a target that is still held, I look again at a fixed interval of half a second. Searching every frame while tracking would add a steady cost for every turret, and the answer seldom changes that fast. A turret without a target still searches every frame, so the first reaction does not get slower. The timer restarts in SetTarget, which gives a fresh target a full interval before it is questioned.

The second look must not simply take the nearest enemy, or two enemies walking side by side would make the head swing between them. A replacement has to be closer by more than 1.5. With a held target at 8, another at 7 is left alone because 7 is not below 6.5, while one at 6 takes over. Under the present branches neither would, since no search runs while the target at 8 lives.

There is one trap in that margin. Suppose the held target is at 10.6, inside the release limit of 11 but out of firing reach, and another enemy stands at 9.8. The difference is only 0.8, so the margin alone would keep the turret on something it cannot shoot. For that reason a held target outside the attack range gives way to any reachable candidate, whatever the difference.

Changing targets while both are alive also exposes the facing flag. The comment on m_isFacingTarget says that CanShoot covers a stale value by checking validity first, and that does not hold on the frame of an acquisition. If the old target dies while the turret faces it, AcquireTarget assigns a new one, the flag is still true, and CanShoot passes for a target in range even if it stands behind the turret. That is one frame of fire in the wrong direction. Clearing the flag in SetTarget closes this for every route by which a target changes. When a replacement is found during the periodic look, the rotation runs in the same frame and sets the flag afresh for the new target.

AcquireTarget is public and virtual, so its name and signature stay. Its result does shift in one case: with no candidates it used to leave the old target in place, and now it clears it. In the per-frame flow it is reached only when there is no living target to keep, so nothing useful is lost there. An override elsewhere would still be called whenever the turret has no target, though it still has to be checked whether one exists; SetTarget is private, so an override can hardly assign a target except through the base method. The component that drives SetTurretType and SetTurretState from outside keeps calling them as before.

Both the acquisition and the periodic look need the nearest living damageable, so the loop belongs in one shared method that only returns a result. The old loop marks "nothing chosen yet" with a distance of -1 and has two branches with identical bodies. A null check on the chosen target says the same in one branch. Dead entries are still skipped, and a tie still keeps the earlier entry because the comparison stays strict. Distances of 2 (dead), 5 and 3 still give the one at 3.

The margins and the interval become serialized fields beside m_attackRange, since a short-range flamethrower and a long-range minigun will probably want different values. Existing turrets take the initial values of 1, 1.5 and 0.5 until someone tunes them. The sound remark on SetTarget has to change too: it argues that searching stops while a target is valid, and that is no longer the case. The sound still posts only on a non-null assignment, which now means an acquisition or a switch.

A test should place damageables around a turret of range 10. It should pin that a target at 10.5 is kept and one at 11.5 is released, that an enemy at 4 is taken in the same frame as that release, that a rival at 7 does not displace a target at 8 while one at 6 does after the interval, and that a target at 10.6 yields to one at 9.8. It should also check that the shooter action is BLOCKED on the frame of an acquisition, even when the turret was facing its previous target.

@@ -2,7 +2,8 @@
  * Runs an automated turret. Start picks the layer and target masks for the current TurretType,
  * builds one Shooter per projectile spawn with those masks, and subscribes to bus events for type,
  * state and mission end. Each frame, unless Disabled or Malfunction, it either turns toward a
- * living target or searches for the nearest one, then sets the shared shooter action and ticks all
+ * living target or searches for the nearest one in range. It lets go of a target that has left its
+ * range and switches at intervals to a clearly closer one, then sets the shared action and ticks all
  * shooters with it. Shooter finalize callbacks play shot effects and sound, minigun barrels spin
  * up and down with the action, and an optional timer forces the Malfunction state at intervals.
  */
@@ -75,6 +76,21 @@
         [SerializeField]
         private float m_attackRange = 10.0f;
 
+        /// <summary>
+        /// Distance past m_attackRange that a held target may move before the turret lets go of it.
+        /// </summary>
+        [SerializeField]
+        private float m_targetReleaseMargin = 1.0f;
+
+        /// <summary>
+        /// How much closer another target must be to replace one that is still in attack range.
+        /// </summary>
+        [SerializeField]
+        private float m_targetSwitchMargin = 1.5f;
+
+        [SerializeField]
+        private float m_retargetInterval = 0.5f;
+
         private const float SEARCH_RADIUS = 360.0f;
 
         private const float TURRET_HEAD_ROTATION_SPEED = 6.0f;
@@ -99,10 +115,15 @@
         private List<Transform> m_projectileSpawns;
 
         /// <summary>
-        /// Written only by RotateTurretHead, so it can be stale after a target is lost. CanShoot
-        /// covers this by checking target validity first.
+        /// Computed by RotateTurretHead and cleared by SetTarget, so it never carries over from one
+        /// target to the next.
         /// </summary>
         private bool m_isFacingTarget = false;
+
+        /// <summary>
+        /// Seconds left before a held target is compared with the others in range.
+        /// </summary>
+        private float m_retargetTimer;
 
         private const float TARGET_FACING_ANGLE = 5.0f;
 
@@ -231,17 +252,7 @@
                 return;
             }
 
-            // Searching and aiming do not both happen in one frame, so a newly found target is
-            // first turned toward on the next frame.
-            if (IsTurretTargetValid())
-            {
-                RotateTurretHead();
-                RotateTurretJoint();
-            }
-            else
-            {
-                AcquireTarget();
-            }
+            UpdateTargeting();
 
             UpdateShootingLogics();
 
@@ -287,6 +298,41 @@
         private bool IsTurretTargetValid()
              => m_turretTarget != null && !m_turretTarget.IsDead;
 
+        private float GetDistanceTo(BaseDamageable target)
+            => Vector3.Distance(transform.position, target.transform.position);
+
+        private bool IsInAttackRange(BaseDamageable target)
+            => m_attackRange >= GetDistanceTo(target);
+
+        /// <summary>
+        /// Releases a target that has left the range, then either searches for a new one or keeps
+        /// aiming at the held one, which is reconsidered every m_retargetInterval seconds.
+        /// </summary>
+        private void UpdateTargeting()
+        {
+            if (IsTurretTargetValid() && GetDistanceTo(m_turretTarget) > m_attackRange + m_targetReleaseMargin)
+            {
+                SetTarget(null);
+            }
+
+            // A target found here is first turned toward on the next frame.
+            if (!IsTurretTargetValid())
+            {
+                AcquireTarget();
+                return;
+            }
+
+            m_retargetTimer -= Time.deltaTime;
+            if (m_retargetTimer <= 0)
+            {
+                m_retargetTimer = m_retargetInterval;
+                ReconsiderTarget();
+            }
+
+            RotateTurretHead();
+            RotateTurretJoint();
+        }
+
         /// <summary>
         /// Pending turrets aim and track but never fire. For example, with range 10, a target 9.5
         /// away and head yaw within 5 degrees gives true, while a target 10.5 away gives false.
@@ -298,8 +344,7 @@
                 return false;
             }
 
-            float targetDistance = Vector3.Distance(m_turretTarget.transform.position, transform.position);
-            return m_isFacingTarget && m_attackRange >= targetDistance;
+            return m_isFacingTarget && IsInAttackRange(m_turretTarget);
         }
 
         private void UpdateShootingLogics()
@@ -433,56 +478,74 @@
         }
 
         /// <summary>
-        /// Picks the nearest living damageable returned by the search, with -1 marking that nothing
-        /// is chosen yet. For example, distances of 2 (dead), 5 and 3 select the one at 3, and ties
-        /// keep the earlier entry. With no candidates the old target stays; with only dead ones it
-        /// becomes null.
+        /// Takes the nearest living damageable in attack range, or clears the target when there is
+        /// none.
         /// </summary>
         public virtual void AcquireTarget()
+            => SetTarget(FindNearestTarget());
+
+        /// <summary>
+        /// Switches to the nearest target if the held one is out of attack range or farther away by
+        /// more than m_targetSwitchMargin. For example, with margin 1.5 and the held target at 8,
+        /// one at 6 takes over, while one at 7 does not.
+        /// </summary>
+        private void ReconsiderTarget()
+        {
+            var candidate = FindNearestTarget();
+            if (candidate == null || candidate == m_turretTarget)
+            {
+                return;
+            }
+
+            float switchDistance = GetDistanceTo(m_turretTarget) - m_targetSwitchMargin;
+            if (!IsInAttackRange(m_turretTarget) || GetDistanceTo(candidate) < switchDistance)
+            {
+                SetTarget(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no living damageable is in attack range. For example, distances of 2
+        /// (dead), 5 and 3 select the one at 3, and ties keep the earlier entry.
+        /// </summary>
+        private BaseDamageable FindNearestTarget()
         {
             var targets = m_damageableSearch.GetTargets(transform.position, SEARCH_RADIUS, m_attackRange);
-            if (targets.Count == 0)
-            {
-                return;
-            }
 
             BaseDamageable target = null;
-            BaseDamageable possibleTarget = null;
-            float targetDistance = -1.0f;
+            float targetDistance = 0.0f;
 
             for (var i = 0; i < targets.Count; i++)
             {
-                possibleTarget = targets[i];
-
-                if (possibleTarget.IsDead)
+                BaseDamageable possibleTarget = targets[i];
+
+                // The same range check as in CanShoot, so a chosen target can be fired at.
+                if (possibleTarget.IsDead || !IsInAttackRange(possibleTarget))
                 {
                     continue;
                 }
 
-                float diatance = Vector3.Distance(transform.position, possibleTarget.transform.position);
-
-                if (targetDistance < 0)
+                float distance = GetDistanceTo(possibleTarget);
+
+                if (target == null || distance < targetDistance)
                 {
-                    targetDistance = diatance;
+                    targetDistance = distance;
                     target = possibleTarget;
                 }
-                else if (diatance < targetDistance)
-                {
-                    targetDistance = diatance;
-                    target = possibleTarget;
-                }
-            }
-
-            SetTarget(target);
-        }
-
-        /// <summary>
-        /// The start-move sound posts on every non-null assignment. Because searching stops while a
-        /// target stays valid, that is once per acquisition.
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// The start-move sound posts on every non-null assignment, that is once per acquisition
+        /// and once per switch to a better target.
         /// </summary>
         private void SetTarget(BaseDamageable target)
         {
             m_turretTarget = target;
+            m_isFacingTarget = false;
+            m_retargetTimer = m_retargetInterval;
             if (target != null)
             {
                 m_startMoveSoundPlayEvent.Post(gameObject);
